When no route can be found between two connectors, a horizontal/vertical link is drawn as a slanted line bent at the midpoint, whatever its style. Such a link should still be made only of horizontal and vertical segments, in the order and number its style calls for, so that it looks right and has the shape the rest of the link code expects.

When the route search returns null, Reroute writes three points: the from point, the arithmetic midpoint and the to point. The midpoint lies on the straight line between the two ends, so both segments are slanted unless the connectors happen to share an X or a Y. This branch ignores m_Style completely, so a style with two segments and a style with eight get the same three points. The link class exists to alternate horizontal and vertical segments, and here it does neither.

I want the fallback to follow the style. GetStyleGeneralInfo already says whether the first segment is vertical and how many steps there are on each axis, which is enough to build a staircase: each vertical segment covers an equal share of the Y distance and each horizontal one an equal share of the X distance. The simplest alternative is a single corner at the from X and the to Y, which removes the slant but still gives every style three points and always starts vertically. Dragging works by point index, and the subclasses realign the previous and next points, so the count and the starting direction probably matter there as much as the looks.

Take a link from (0,0) to (100,40). Today the middle point is (50,20) for every style. With the staircase, VH gets one interior point, (0,40), and HV gets (100,0). VHV gets (0,20) and (100,20), and HVH gets (50,0) and (50,40). Every neighbouring pair then shares a coordinate, including the last pair with the to point.

Rounding needs some care. Adding a float difference back onto the start does not always give the end value exactly, which would leave the last segment very slightly off axis. So once all steps on an axis are done, I take the to coordinate itself. If the connectors share an X or a Y, some segments have zero length, which is harmless for alignment and keeps the point count right. The style lookup has no range check, but both bypassers make the same lookup with the style they are given, so the fallback should not meet a style that they have not already accepted.

The visible consequence is that the fallback no longer always has three points; it has one more point than the style has segments. NLineLink checks whether m_Points.Count is odd for these links, so a VHV fallback now falls on the even side of that check. Routes that are found probably already produce both parities, but that is worth confirming. A test should force a null route for each style and pin the number of points, the direction of the first segment, exact alignment of every neighbouring pair, and unchanged end points. Coordinates that are not round numbers would exercise the exact landing on the to point.

@@ -111,15 +111,15 @@
                 best = m_MultiBypasser.FindRoute(m_Link.m_HVLinkRouteStyle);
                 grid = m_MultiBypasser.Grid;		
             }
-            // With no route found, three points are written: from, the exact midpoint and to. For
-            // example, from (0,0) to (100,40) gives a middle point of (50,20).
+            // With no route found, the connectors are joined by a plain staircase in the link's
+            // style. For example, VHV from (0,0) to (100,40) bends at (0,20) and (100,20).
             if (best == null)
             {
                 //if not found the best, the just connect two connectors
                 PointF fromPoint = GetFromPoint();
                 PointF toPoint = GetToPoint();
                 m_Link.m_Points.AddView(fromPoint);
-                m_Link.m_Points.AddView(new PointF((fromPoint.X+toPoint.X)/2,(fromPoint.Y+toPoint.Y)/2));
+                AddStaircasePoints(fromPoint, toPoint);
                 m_Link.m_Points.AddView(toPoint);
                 return;
             }
@@ -157,6 +157,37 @@
         #endregion
 
         #region protect m12_Operation Function
+
+        /// <summary>
+        /// Adds the interior points of a staircase between the two points, with the segment order
+        /// and count of the link's style. The caller adds the two end points.
+        /// </summary>
+        private void AddStaircasePoints(PointF fromPoint, PointF toPoint)
+        {
+            DataRow row = GetStyleGeneralInfo(m_Style);
+            bool bVertical = (bool)row["FirstVertical"];
+            int nHSteps = (int)row["HStepsCount"];
+            int nVSteps = (int)row["VStepsCount"];
+            int nHDone = 0;
+            int nVDone = 0;
+
+            //the last segment ends at the to point, so it adds no interior point
+            for (int i = 1; i < nHSteps + nVSteps; i++)
+            {
+                if (bVertical)
+                    nVDone++;
+                else
+                    nHDone++;
+                bVertical = !bVertical;
+
+                //a finished axis takes the exact target value, so rounding cannot tilt the last segment
+                float x = (nHDone == nHSteps) ? toPoint.X
+                    : fromPoint.X + (toPoint.X - fromPoint.X) * nHDone / nHSteps;
+                float y = (nVDone == nVSteps) ? toPoint.Y
+                    : fromPoint.Y + (toPoint.Y - fromPoint.Y) * nVDone / nVSteps;
+                m_Link.m_Points.AddView(new PointF(x, y));
+            }
+        }
 
         /// <summary>
         /// Returns -1 for point 0, which tells callers there is no predecessor to realign.
